The DICT reader takes in data that is not part of the value it is decoding. A reserved lead byte (22 to 27, 31 or 255) is rejected only after four more bytes have been read, so near the end of the data the caller gets an index error instead of the ArgumentException. In a real number, a low nibble that follows the terminating nibble 15 still ends up in the number. Reserved bytes should always give the existing ArgumentException, and a real should end exactly at its terminator. Operand decoding should also be readable without deep nesting. Well-formed data must decode as before.

ReadEntry does two jobs at the moment. It reads a lead byte into bytes[0], and for values up to 21 it stores the operand list under an operator key. For every other value it decodes a number through a ladder of nested else blocks. Each level of the ladder reads as many further bytes as the next candidate encoding needs, and only then tests whether the lead byte matches that encoding.

That order is the cause of the first problem. The reserved values 22 to 27, 31 and 255 match none of the tests, so they fall to the innermost else. By then bytes[1] to bytes[4] have all been filled by ReadByte, and only then is the ArgumentException thrown. The comment above the throw says as much. Whether the caller gets that exception therefore depends on four bytes that have nothing to do with the error.

Take the data 139, 255. The byte 139 adds the operand 0. The byte 255 is reserved, but the present code first asks for bytes[1], and the data has already ended. ReadByte then probably fails with an IndexOutOfRangeException, which says nothing about a bad lead byte. If four bytes followed the 255, the same mistake would give the ArgumentException. After the change, both inputs give the ArgumentException, because the lead byte alone decides.

The second problem is the same kind of overreach inside ReadReal. It splits each byte into nibbles[0] and nibbles[1] and handles both in a for loop that always runs twice. Nibble 15 sets done, but only the outer loop looks at done. The break after it merely leaves the switch, so when 15 is the high nibble, the low nibble of the same byte is still processed as part of the number.

An example is the lead byte 30 followed by 0x12 and 0xF5. The first byte contributes the digits 1 and 2. In the second byte, 15 ends the number, yet the 5 is still appended, so the text becomes 125. With the new loop condition the text is 12. A low nibble of 14 shows the same fault in another form: 0xFE after 0x12 produces 12 followed by a minus sign today, and plain 12 afterwards.

For the lead byte, the smallest repair would be a guard at the top of the else branch that lists the reserved values. I decide against it, because the guard would repeat in a second place what the ladder already implies, and the two could drift apart. The real flaw is that the ladder reads before it has recognised the encoding. If recognition comes first, the reserved values are simply whatever no encoding claims, and they need no list in the logic.

So I move number decoding into a method of its own, ReadOperand, which takes the lead byte and returns a double. Each encoding becomes one flat test followed by a return, and any further bytes are read inside the branch that needs them. The throw stands at the end with the same exception type and the same ResourceStrings2 lookup. ReadEntry keeps the operator handling and adds the returned value to operands, which leaves its two roles easy to see.

The five-byte scratch array then has no purpose, since only the lead byte outlives its first use. I replace it with a local called lead. The operator test becomes lead<=21, because a byte can never be negative and the lower bound says nothing. The cast to int for the ordinary operator key has to stay: the key goes into a Hashtable as an object, and a boxed byte would not match a lookup with an int.

The multi-byte integers need some care. For lead 28 I combine two ReadByte calls in one expression, and for 29 I combine four. This is safe in C#, because operands are evaluated from left to right, so the most significant byte is read first. I put that in a comment, since a reader who comes from C would rightly be suspicious. The cast to short must wrap the combined value for 28, or negative numbers would lose their sign.

I check the arithmetic on both sides of the change. The bytes 28, 0xFF, 0xFE give -2 before and after. The bytes 247, 0 give 108, and 250, 255 give 1131. On the negative side, 251, 0 gives -108 and 254, 255 gives -1131. The formulas are carried over with ReadByte() in place of bytes[1], and the order of the tests does not matter because the lead ranges do not overlap.

In ReadReal I add !done to the condition of the for loop and leave the rest of the decoding alone. A break in the case for 15 cannot do this, as it only ends the switch. Splitting the loop into two calls per byte would also work, but it would be a larger rewrite for one condition. The usual endings are unaffected: with 0x5F the terminator is already the last nibble, and with 0xFF the skipped nibble is another 15, which would only set done again.

Truncated operands remain a separate matter. If the data ends inside an integer or before a real has reached its terminator, the reader still asks for a byte that does not exist, exactly as it does now. The lead byte is valid in those cases, so the reserved-byte exception would be the wrong message. I leave that behaviour as it is rather than widen the task.

FontResource.cs builds a CffDictReader from table.GetData() and hands the result of Parse to a ConfigAccessor. Neither the constructor nor Parse changes its signature, and the stored values are still lists of double. The one thing I would still check is whether some code further up catches the index error specifically, because a reserved byte near the end now raises ArgumentException instead. That is probably not the case, since the same fault already raises ArgumentException when enough data follows.

Tests should pin down each reserved lead byte as the last byte of the data and again with four bytes after it, expecting ArgumentException both times. They should cover both ends of every integer range, including a negative value for 28 and for 29. For reals, 0x12 0xF5 and 0x12 0xFF should both give 12, and the documented 0xE2 0xA2 0x5F should still give -2.25. Each test needs an operator byte after the number, because operands without one are never stored. With that operator in place, a real followed by a second number would also show that the next entry starts at the right byte.

@@ -2,8 +2,8 @@
  * Decodes a byte array laid out in the CFF DICT encoding into a Hashtable that maps each operator
  * to the operands read before it. Parse calls ReadEntry until position reaches the end of data.
  * ReadEntry either adds one number to the shared operands list or, on an operator byte, stores
- * that list under the operator and starts a new one. ReadReal and ReadByte advance the same
- * position cursor.
+ * that list under the operator and starts a new one. ReadOperand picks the number encoding from
+ * the first byte alone. ReadOperand, ReadReal and ReadByte advance the same position cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +30,10 @@
 
 	private void ReadEntry()
 	{
-		byte[] bytes=new byte[5];
-		bytes[0]=ReadByte();
-		if(bytes[0]>=0 && bytes[0]<=21)
+		var lead=ReadByte();
+		if(lead<=21)
 		{
-			if(bytes[0]==12)
+			if(lead==12)
 			{
 				// Byte 12 is an escape, so the next byte is added to 1200: 12 followed by 7 is
 				// stored as 1207. A repeated operator key makes Hashtable.Add throw.
@@ -42,7 +41,7 @@
 			}
 			else
 			{
-				entries.Add((int)bytes[0],operands);
+				entries.Add((int)lead,operands);
 			}
 			// The stored list is kept by reference, so a new list must be created here. Operands
 			// left after the last operator are never stored.
@@ -50,63 +49,51 @@
 		}
 		else
 		{
-			if(bytes[0]==30)
-			{
-				operands.Add(ReadReal());
-			}
-			else
-			{
-				if(bytes[0]>=32 && bytes[0]<=246)
-				{
-					// One-byte integers decode by subtracting 139: 139 gives 0, 32 gives -107 and
-					// 246 gives 107.
-					operands.Add(bytes[0]-139);
-				}
-				else
-				{
-					bytes[1]=ReadByte();
-					if(bytes[0]>=247 && bytes[0]<=250)
-					{
-						operands.Add((bytes[0]-247)*256+bytes[1]+108);
-					}
-					else
-					{
-						if(bytes[0]>=251 && bytes[0]<=254)
-						{
-							operands.Add((-1)*(bytes[0]-251)*256-bytes[1]-108);
-						}
-						else
-						{
-							bytes[2]=ReadByte();
-							if(bytes[0]==28)
-							{
-								operands.Add((short)((bytes[1]<<8) | bytes[2]));
-							}
-							else
-							{
-								bytes[3]=ReadByte();
-								bytes[4]=ReadByte();
-								if(bytes[0]==29)
-								{
-									operands.Add((bytes[1]<<24) | (bytes[2]<<16) | (bytes[3]<<8) | bytes[4]);
-								}
-								else
-								{
-									// Bytes 22 to 27, 31 and 255 reach this throw after four more
-									// bytes have been consumed.
-									throw new System.ArgumentException(ResourceStrings2.GetString(-923522376));
-								}
-							}
-						}
-					}
-				}
-			}
+			operands.Add(ReadOperand(lead));
 		}
 	}
 
 	/// <summary>
+	/// Decodes the number that starts with the byte lead. Further bytes are read only once lead has
+	/// been recognised as the start of an encoding that needs them.
+	/// </summary>
+	private double ReadOperand(byte lead)
+	{
+		if(lead==30)
+		{
+			return ReadReal();
+		}
+		// C# evaluates the ReadByte calls from left to right, so the most significant byte of a
+		// multi-byte integer is read first.
+		if(lead==28)
+		{
+			return (short)((ReadByte()<<8) | ReadByte());
+		}
+		if(lead==29)
+		{
+			return (ReadByte()<<24) | (ReadByte()<<16) | (ReadByte()<<8) | ReadByte();
+		}
+		if(lead>=32 && lead<=246)
+		{
+			// One-byte integers decode by subtracting 139: 139 gives 0, 32 gives -107 and
+			// 246 gives 107.
+			return lead-139;
+		}
+		if(lead>=247 && lead<=250)
+		{
+			return (lead-247)*256+ReadByte()+108;
+		}
+		if(lead>=251 && lead<=254)
+		{
+			return (-1)*(lead-251)*256-ReadByte()-108;
+		}
+		// Bytes 22 to 27, 31 and 255 start no operand, so nothing is read after them.
+		throw new System.ArgumentException(ResourceStrings2.GetString(-923522376));
+	}
+
+	/// <summary>
 	/// Builds the number as text one nibble at a time. For example, 0xE2 0xA2 0x5F gives -2.25, and
-	/// the nibble 15 stops the loop.
+	/// the nibble 15 ends the number even when it is the high nibble of its byte.
 	/// </summary>
 	private double ReadReal() {
 		var index = default(int);
@@ -123,7 +110,7 @@
 			nibbles=new int[2];
 			nibbles[0]=(value&0xf0)>>4;
 			nibbles[1]=(value&0xf);
-			for(index=0;index<2;index++)
+			for(index=0;index<2 && !done;index++)
 			{
 				if(nibbles[index]>=0 && nibbles[index]<=9)
 				{
@@ -144,6 +131,7 @@
 						case 14:
 							text.Append('-');break;
 						case 15:
+							// Stops both loops, so a low nibble after a high 15 is ignored.
 							done=true;
 							break;
 					}
